The request checks at the start of `Run` in `MjpegRequestProcessor` are harder to follow than the rules they apply. The channel name sits in a one-element tuple that is created empty twice before it is filled. The `mode` and `sound` parameters are tested through extra nesting or a preset flag, and the rights check repeats the same denial in two branches. Please simplify these checks so that each rule reads as one condition. Every request must be accepted, rejected and answered exactly as it is today, with the same messages in the same order.

The checks in `Run` decide a few simple things: whether the request is for the archive, which channel is meant, whether sound is wanted, and whether the user has the right kind of access. Each decision is small, but the code spreads it over mutable locals and nested blocks. Someone who wants to know when a request is refused has to trace assignments instead of reading conditions. I want to reduce that tracing without altering any outcome.

The clearest case is `pars`. It is a `Tuple<string>` that only ever carries one string, so the tuple adds nothing but `Item1` at the point of use. It is created holding null at the top of `Run`, and then created again holding null just before the test for `channel` and `channelid`. The second assignment suggests that something may have changed the value in between. Only the later assignment from `QueryParameters["channel"]` gives it any meaning. A plain `string channelName`, declared null right before the channel parameters are examined, says the same thing directly. The comment explaining when the value is null belongs beside that declaration.

The lookup must keep its whole condition. Today the name search runs only when `pars.Item1` is not null and `m_ChannelId` equals `Guid.Empty`. I keep both halves and replace only the first operand with `channelName`. It is tempting to reduce the test to the null comparison, because the name is assigned only in the `else` branch, but `m_ChannelId` is not a local of this method, and that reduction would rest on an assumption about its earlier value. The lambda passed to `FirstOrDefault` will capture `channelName`. That is safe, because `FirstOrDefault` evaluates the lambda immediately and nothing assigns the variable during the search.

A request with `channel=Gate` shows that the lookup is unaffected. Under the present lines `pars.Item1` becomes "Gate", and the search returns the first channel for which `string.CompareOrdinal` against "Gate" gives 0. Under the new lines `channelName` becomes "Gate" and the same comparison runs over the same sequence. A channel called "gate" matches in neither version, because the comparison is ordinal. If the request gives no name, the variable stays null and the search is skipped, as it is now.

The `mode` check nests one `if` inside another, and neither has an `else`, so joining them with `&&` is an exact equivalent. The order of the operands matters: `ContainsKey("mode")` has to come first, so that the value is read only when the key exists. For `mode=ARCHIVE`, the present code passes the outer test, compares without regard to case and sets `IsArchiveMode` to true, and the joined condition does the same. For `mode=live`, the comparison fails and the flag is left alone in both versions. I keep the `if` around the assignment instead of assigning the comparison result to the flag, since the present code never writes false to it.

`RequestSound` is a local, so it can take its value directly. At present it starts as false and is overwritten inside an `if` when the key exists. A single initialiser that combines `ContainsKey("sound")` with the comparison against "on" gives the same three results: false for a missing key, true for `sound=On`, and false for `sound=off`. The comment saying that the value stays local until the channel is known remains true, so it stays where it is.

The rights check is the longest of these pieces and says the least per line. `access_is_denied` starts as false, and two branches each negate one authorizer call and set the flag to true. What the code means is that archive mode asks `IsGrantedArchiveForUser`, and live mode asks `IsGrantedRtForUser`, with the same arguments. A conditional expression states exactly that. I store the result as `access_is_granted`, so that the negation appears once, at the place where the request is refused.

The conditional operator evaluates only the selected operand, so exactly one authorizer method is called per request, as today. If an archive request reaches this point and `IsGrantedArchiveForUser` returns false, the old flag becomes true and "Access denied" is sent. With the new form `access_is_granted` is false, its negation is true, and the same text is sent before the return. An exception thrown by the authorizer would also leave `Run` from the same position in the sequence.

I considered a helper that tests whether a query parameter equals a given word, since `mode` and `sound` use the same kind of comparison. With only two uses it would add an indirection to save very little, and the conditions are short enough to read in place. I also leave the remaining validation order alone, because a request with several faults gets the message of the first check that fails, and clients may probably depend on that.

A test should pin down outcomes, not structure. Useful cases are a missing, matching and non-matching value for `mode` and for `sound`, with at least one in mixed case, and a channel name that differs from the configured one only by case. For rights, the authorizer should be set to grant only archive access and then only live access. Each mode should be accepted or refused accordingly, and the other method should never be called.

@@ -279,9 +279,6 @@
     /// </summary>
     public override void Run()
     {
-        // Holds the channel name when the channel is given by name, and null otherwise.
-        var pars = new Tuple<string>(null);
-
         // A request without a query string is rejected before any parameter is read. Every
         // rejection here goes through SendAccessDenied with its own message.
         if (HttpRequestContext.RawUrl.IndexOf('?') == -1)
@@ -290,13 +287,11 @@
             return;
         }
 
-        if (QueryParameters.ContainsKey("mode"))
-        {
-            // The comparison ignores case, and any other mode value keeps live mode.
-            if (string.Compare(QueryParameters["mode"], "archive", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                IsArchiveMode = true;
-            }
+        // The comparison ignores case, and any other mode value keeps live mode.
+        if (QueryParameters.ContainsKey("mode")
+            && string.Compare(QueryParameters["mode"], "archive", StringComparison.InvariantCultureIgnoreCase) == 0)
+        {
+            IsArchiveMode = true;
         }
 
         if (IsArchiveMode)
@@ -336,7 +331,8 @@
             m_ArchiveSpeed = ss;
         }
 
-        pars = new Tuple<string>(null);
+        // Holds the channel name when the channel is given by name, and null otherwise.
+        string channelName = null;
 
         if (!QueryParameters.ContainsKey("channel") && !QueryParameters.ContainsKey("channelid"))
         {
@@ -359,16 +355,13 @@
         }
         else
         {
-            pars = new Tuple<string>(QueryParameters["channel"]);
+            channelName = QueryParameters["channel"];
         }
 
         // Kept local until the channel is known, so sound is enabled only for a channel that has
         // it.
-        bool RequestSound = false;
-        if (QueryParameters.ContainsKey("sound"))
-        {
-            RequestSound = string.Compare(QueryParameters["sound"], "on", StringComparison.InvariantCultureIgnoreCase) == 0;
-        }
+        bool RequestSound = QueryParameters.ContainsKey("sound")
+            && string.Compare(QueryParameters["sound"], "on", StringComparison.InvariantCultureIgnoreCase) == 0;
 
         if (GatewayResolverFactory.GetCurrentServerState() != ServerStates.Active)
         {
@@ -378,10 +371,10 @@
 
         SecChannel channdef = null;
 
-        if (pars.Item1 != null && m_ChannelId == Guid.Empty)
+        if (channelName != null && m_ChannelId == Guid.Empty)
         {
             // Name lookup is ordinal and case-sensitive and takes the first match.
-            channdef = m_ChannelsConfigReader.SecChannels.FirstOrDefault(channel => string.CompareOrdinal(channel.Name, pars.Item1) == 0);
+            channdef = m_ChannelsConfigReader.SecChannels.FirstOrDefault(channel => string.CompareOrdinal(channel.Name, channelName) == 0);
             if (channdef != null)
             {
                 m_ChannelId = channdef.Id;
@@ -404,26 +397,13 @@
             return;
         }
 
-        bool access_is_denied = false;
-
         // Archive streaming needs archive rights and live streaming needs real-time rights for the
         // same channel.
-        if (IsArchiveMode)
-        {
-            if (!m_Authorizator.IsGrantedArchiveForUser(ChannelAccessContext, m_ChannelId))
-            {
-                access_is_denied = true;
-            }
-        }
-        else
-        {
-            if (!m_Authorizator.IsGrantedRtForUser(ChannelAccessContext, m_ChannelId))
-            {
-                access_is_denied = true;
-            }
-        }
-
-        if (access_is_denied)
+        bool access_is_granted = IsArchiveMode
+            ? m_Authorizator.IsGrantedArchiveForUser(ChannelAccessContext, m_ChannelId)
+            : m_Authorizator.IsGrantedRtForUser(ChannelAccessContext, m_ChannelId);
+
+        if (!access_is_granted)
         {
             SendAccessDenied("Access denied");
             return;
